Slow motion can leave the whole game running at the wrong speed. If the spawner is deactivated or destroyed while slow motion is running, for example by a scene reload, the time scale stays slowed, because those settings are global. Slow motion also forces the physics step to fixed values, so any other configured step is lost after the first combo. During the ramps the step and the speed do not match. Slow motion should follow the configured step, stay in proportion throughout, and always put the time settings back. Combo detection should not change.

Slow motion works by changing two global values, Time.timeScale and Time.fixedDeltaTime. Nothing in Unity resets either when the object that changed them goes away. Today SlowMo sets Time.fixedDeltaTime to 0.01f at its start and to 0.02f after the rise. Between those points it sets Time.timeScale frame by frame. All of this runs inside a coroutine started from ComboManage, which is itself a coroutine started from ZombieDied for every kill.

The first problem is what happens when that coroutine stops early. Coroutines stop when the GameObject is deactivated or destroyed. If that happens during the fall, the hold or the rise, the lines that set the scale back to 1 and the step back to 0.02f never run. Suppose the spawner is destroyed two seconds into the hold. The game keeps running at a scale of 0.5 with a physics step of 0.01, and that lasts into the next scene, since both values are global. There is also a quieter variant. Setting enabled to false on the component does not stop its coroutines. So a ComboManage still polling can start SlowMo on a disabled spawner, and nothing is in place to undo it.

The second problem is the hard-coded step. Suppose the game starts with a physics step of 0.01. The first slow motion ends by writing 0.02f, which halves the physics rate for the rest of the session. The values 0.01 and 0.02 only make sense when the normal step is 0.02 and slowMoSpeed is 0.5. Nothing ties them to either.

The third problem is that step and scale do not move together. Physics steps per real second equal timeScale divided by fixedDeltaTime. At the start of the fall the step is already 0.01 while the scale is still 1, so physics runs 100 steps per real second. It drops to 50 at the hold. During the rise the step stays at 0.01 while the scale climbs, so at scale 0.75 physics runs 75 steps per second. It then jumps back to 50 when the step snaps to 0.02f. Motion is smooth only during the hold.

My fix is to remember the normal step once and derive the step from the scale every time the scale changes. A small SetTimeScale writes Time.timeScale and sets Time.fixedDeltaTime to defaultFixedDeltaTime times the scale. With a normal step of 0.02 that gives exactly today's 0.01 during the hold at 0.5, so the hold itself is unchanged. At scale 0.75 during the rise it gives 0.015, so physics stays at 50 steps per real second from start to finish. Both ramps call SetTimeScale instead of assigning timeScale directly. The opening assignment of 0.01f goes away because the first ramp frame now sets the step.

I capture the normal step in Awake rather than Start. The spawner is created with AddComponent, which runs Awake immediately. A spawner that starts disabled still runs Awake, but Start waits until the first enable. Start would also leave a window in which a kill could trigger slow motion with a default step of zero. Reading the value at Awake is only safe because slow motion now always restores it, so one spawner can no longer leave a changed step behind for the next to capture.

Restoring goes through RestoreTimeScale, which sets the scale back to 1 and the step back to the captured value. It acts only while a timeScaled flag says slow motion has changed them. That flag matters for the five-second cooldown at the end of SlowMo. By then the time settings are already back. If the spawner is disabled in that period, writing timeScale = 1 again could overwrite a pause or other change some other script has made since.

OnDisable does the cleanup. OnDisable runs on deactivation, on destruction and on enabled = false. For the last case the coroutine is still alive, so I keep the handle returned by StartCoroutine in slowMoRoutine and stop it explicitly. Without that, the coroutine would keep ramping after the restore. OnDisable then calls RestoreTimeScale, clears isSlowMo so slow motion can happen again after re-enabling, and drops any pending combo kills. I considered StopAllCoroutines. It would also kill Spawn, which Start never restarts, and any SpawnZombie halfway through, leaving a pentacle that is never destroyed. So stopping just the slow motion routine is the right scope.

The per-kill ComboManage coroutines also have to change. As long as they are coroutines, one can still be polling after OnDisable has run, and a disabled spawner can start slow motion that nobody will undo. I am replacing them with a plain method fed by a queue of kill times. Each kill enqueues Time.time, drops entries at least comboWindow (0.2) seconds older, and starts SlowMo when the queue holds zombieCombo entries. It refuses to start anything unless isActiveAndEnabled is true. ZombieDied now calls ComboManage() directly instead of starting a coroutine with the old count. The kill counter and the achievement checks that follow it are untouched, and Zombie keeps calling ZombieDied as before.

The combo rule stays the same in substance. Take seven kills 0.03 seconds apart, from 0.00 to 0.18, with zombieCombo 7. Today the first kill's coroutine sees zombiesKilled minus its starting count reach 7 on the frame after the seventh kill, and starts SlowMo there. With the queue, the seventh kill finds seven entries within 0.2 seconds and starts SlowMo at that kill, one frame earlier. If the seventh kill comes at 0.21 instead, the old coroutine has stopped looping and the new queue has dropped the first kill, so neither starts slow motion. The old check could succeed up to one frame past 0.2 seconds. The new window is strictly under 0.2, a difference of at most a frame. Kills that land while isSlowMo is set were ignored before, because the polling loop exits at once. Now they clear the queue, which has the same effect and keeps stale kills from counting afterwards.

Some edge cases. The dequeue loop can never empty the queue, because the newest entry is always zero seconds old, so Peek is always safe. A zombieCombo of 1 or less starts slow motion on the first kill, as the old comparison did, just without the frame of delay. slowMoSpeed has to stay above zero, otherwise the derived step would become zero. It is a private 0.5, so this is only a note for whoever changes it. The order in which the handle is set is safe. StartCoroutine runs SlowMo up to its first yield before returning, so slowMoRoutine is assigned before the coroutine can reach its final line, which clears it.

The SlowMo summary describes the step as halved to 0.01 and restored to 0.02. The header comment says ZombieDied starts ComboManage. I am rewording both to match, and replacing the ComboManage summary that explains the old count comparison. The only new import is System.Collections.Generic for the queue.

A test should check several things. After a full slow motion, the step equals whatever it was at Awake, for example 0.01, and not 0.02. Midway through the rise, timeScale divided by fixedDeltaTime still equals one over the normal step. Destroying or deactivating the spawner during the hold restores scale 1 and the captured step. Disabling the component during the hold does the same and no later frame changes the scale again. Disabling it during the cooldown leaves a scale set elsewhere alone. Seven kills inside 0.2 seconds start slow motion, seven spread over 0.21 do not, and kills on a disabled spawner never start it.

@@ -1,11 +1,13 @@
 /*
  * Spawns zombies, counts kills and runs slow motion. Spawn starts a SpawnZombie coroutine every
  * 0.2 to 0.3 seconds while fewer than maxZombies are alive or rising. ZombieDied updates the
- * counts, requests kill-count achievements and starts ComboManage, which starts SlowMo when enough
- * kills land close together. instance is set in Start, so other scripts that use it must run after
- * that.
+ * counts, requests kill-count achievements and hands the kill to ComboManage, which starts SlowMo
+ * when enough kills land close together. Slow motion keeps the physics step in proportion to the
+ * time scale and puts both back if the spawner is disabled or destroyed. instance is set in Start,
+ * so other scripts that use it must run after that.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieSpawner : MonoBehaviour
@@ -35,6 +37,27 @@
 
 	public int maxZombies = 20;
 
+	/// <summary>
+	/// Times of the kills that landed within the last comboWindow seconds, oldest first.
+	/// </summary>
+	Queue<float> recentKills = new Queue<float>();
+	float comboWindow = 0.2f;
+
+	/// <summary>
+	/// The physics step at normal speed; slow motion scales it with the time scale.
+	/// </summary>
+	float defaultFixedDeltaTime;
+	/// <summary>
+	/// Set while slow motion has changed the time scale and not yet put it back.
+	/// </summary>
+	bool timeScaled = false;
+	Coroutine slowMoRoutine;
+
+	void Awake()
+	{
+		defaultFixedDeltaTime = Time.fixedDeltaTime;
+	}
+
 	void Start()
 	{
 		instance = this;
@@ -43,21 +66,28 @@
 	}
 
 	/// <summary>
-	/// The count from before this kill is compared after the first yield, when this kill has been
-	/// added. With zombieCombo 7 and currentZombiesKilled 10, slow motion starts once the total
-	/// reaches 17: this kill plus six more within 0.2 scaled seconds.
-	/// </summary>
-	IEnumerator ComboManage(int currentZombiesKilled)
-	{
-		//Every time a zombie dies, wait 0.2sec for other zombies to die.
-		float startTime = Time.time;
-		while (!isSlowMo && Time.time - startTime < 0.2f)
-		{
-			yield return 0;
-			if (!isSlowMo && zombiesKilled - currentZombiesKilled >= zombieCombo)
-			{
-				StartCoroutine(SlowMo());
-			}
+	/// Records a kill and starts slow motion once zombieCombo kills fall within comboWindow
+	/// seconds: with zombieCombo 7, the seventh kill inside any 0.2 second span starts it. Kills
+	/// during slow motion and its cooldown are dropped, and nothing starts while the spawner is
+	/// disabled, so OnDisable can always put the time settings back.
+	/// </summary>
+	void ComboManage()
+	{
+		if (isSlowMo || !isActiveAndEnabled)
+		{
+			recentKills.Clear();
+			return;
+		}
+		float now = Time.time;
+		recentKills.Enqueue(now);
+		while (now - recentKills.Peek() >= comboWindow)
+		{
+			recentKills.Dequeue();
+		}
+		if (recentKills.Count >= zombieCombo)
+		{
+			recentKills.Clear();
+			slowMoRoutine = StartCoroutine(SlowMo());
 		}
 	}
 
@@ -65,13 +95,13 @@
 	/// Real time drives the ramps because timeScale itself is changing. The scale falls from 1 to
 	/// slowMoSpeed over 0.25 seconds, then holds for slowMoDuration scaled seconds, so 3 at 0.5 is
 	/// about 6 real seconds. It rises back over 1 second, and 5 more seconds pass before another
-	/// slow motion can start. Meanwhile the physics step is halved to 0.01, then restored to 0.02.
+	/// slow motion can start. The physics step follows the scale throughout, so with a 0.02 step it
+	/// is 0.01 during the hold, and both are put back if the spawner is disabled midway.
 	/// </summary>
 	IEnumerator SlowMo()
 	{
 		isSlowMo = true;
 		//slow-mo effect for a battle-like atmosphere.
-		Time.fixedDeltaTime = 0.01f;
 		float endTime;
 		float startTime;
 
@@ -81,10 +111,10 @@
 		while (Time.realtimeSinceStartup < endTime)
 		{
 			float t = Mathf.InverseLerp(startTime, endTime, Time.realtimeSinceStartup);
-			Time.timeScale = Mathf.Lerp(1, slowMoSpeed, t);
-			yield return 0;
-		}
-		Time.timeScale = slowMoSpeed;
+			SetTimeScale(Mathf.Lerp(1, slowMoSpeed, t));
+			yield return 0;
+		}
+		SetTimeScale(slowMoSpeed);
 		yield return new WaitForSeconds(slowMoDuration);
 
 		//increase game time scale
@@ -93,19 +123,57 @@
 		while (Time.realtimeSinceStartup < endTime)
 		{
 			float t = Mathf.InverseLerp(startTime, endTime, Time.realtimeSinceStartup);
-			Time.timeScale = Mathf.Lerp(slowMoSpeed, 1, t);
-			yield return 0;
-		}
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+			SetTimeScale(Mathf.Lerp(slowMoSpeed, 1, t));
+			yield return 0;
+		}
+		RestoreTimeScale();
 		yield return new WaitForSeconds(5);
 		isSlowMo = false;
+		slowMoRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets the time scale and keeps the physics step in proportion to it, so physics runs the same
+	/// number of steps per real second at any speed.
+	/// </summary>
+	void SetTimeScale(float scale)
+	{
+		timeScaled = true;
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
+	}
+
+	void RestoreTimeScale()
+	{
+		if (!timeScaled)
+		{
+			return;
+		}
+		timeScaled = false;
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = defaultFixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Slow motion stops with the spawner, and the time settings it changed are global, so they
+	/// are put back here whether the spawner is disabled, deactivated or destroyed.
+	/// </summary>
+	void OnDisable()
+	{
+		if (slowMoRoutine != null)
+		{
+			StopCoroutine(slowMoRoutine);
+			slowMoRoutine = null;
+		}
+		RestoreTimeScale();
+		isSlowMo = false;
+		recentKills.Clear();
 	}
 
 	public void ZombieDied()
 	{
 		livingZombieCount--;
-		StartCoroutine(ComboManage(zombiesKilled));
+		ComboManage();
 		zombiesKilled++;
 		// The thresholds use >=, so each achievement is requested again on every kill past it.
 		if (zombiesKilled >= 50)
